When the security logger enemy plays its signature, its artwork keeps hovering exactly as it does at idle, so only the lights tell the player that something special is happening. Give the body its own signature movement: a short dip, a rise with a gentle lean and stretch, then a smooth return to rest by the end, with strengths designers can tune or zero out. The energy strike must stay attached to the art throughout. A hit landing during an attack should also add to the attack recoil, not cancel it. Attacks and hits on their own must look unchanged.

The file keeps three ages, _signature, _attack and _hit, and each reaction sets its own age to zero when it starts. The attack and the hit ages both reach the body: BurstRecoil reads _attack, and Motion and Angle read _hit. The signature age never appears in any of those members. Motion is hover plus recoil plus hit push, and Angle is the hit tilt or zero. So while SignatureActive is true, for ages below 2, the drawn art does exactly what it does at idle, and only the lights shader, which is fed the ages, can show anything.

There is a related weakness in how Motion is built. Its X component is a choice: inside the 0.48 second hit window it is the damped hit oscillation, otherwise it is minus BurstRecoil. A hit that lands in the middle of an attack therefore switches the recoil off and then switches it back on when the window closes. If I add a third source of movement to that expression, the choice gets harder to read and the same kind of jump can appear in more combinations. I want both solved by one idea: each reaction contributes its own part, each part is zero outside its window, and the body pose is their sum.

For the signature I want two simple curves over its age. The first is a half-sine bump over the first half second, used as anticipation. The second is a rise that eases in between 0.25 and 0.8 seconds, holds, and eases out between 1.45 and 2 seconds. Both are exactly zero at age 0, and the rise is back at zero at 2, where SignatureActive turns false. That matters more than the exact shape, because a signature that starts or runs out must not make the art pop.

The offset is the lift amount times a third of the dip minus the rise, since negative Y is up. With a default lift of 9 pixels the body sinks 3 pixels at age 0.25 and sits 9 pixels up through the hold. The lean is the rise times a sine with a period of two seconds, so it tips one way, passes through upright at age 1, and tips the other way. The stretch follows the rise minus the dip: the body squashes a little while it gathers and lengthens while it is up, with half as much opposite change in width.

The stretch is what decides how the pose should be represented. Today the projection loop and the drawing code each spell out the pivot, motion and rotation separately, and a comment promises that they agree. Adding scale to both by hand means keeping two formulas in step, including the order of scale and rotation. I would rather have one Transform2D built from the angle, the scale and the origin at Pivot plus Motion. The drawing code sets it as its matrix, and the projection multiplies it into toStrike. Then the strike cannot drift away from the art, because there is only one pose to apply.

I consider offsetting the control itself through its own position instead. I reject it because the host layout probably owns that position, and because the file already does all its movement inside drawing. Moving the shape in the shader is also possible, but then the points handed to the strike would know nothing about it.

A worked example for the signature: take the crop and control sizes from the existing comment, 870x772 and 435x386, hover at phase zero, and a signature age of 1. Under the present lines Motion is zero and Angle is zero, so the source point (435,386) lands at (217.5,193). Under the new lines the rise is 1, the dip is 0, the lean passes through zero and the scale is 0.985 by 1.03. The pivot is at (217.5,347.4), so the point is 154.4 pixels above it; stretched, that becomes about 159.03, and with the 9 pixel lift the point lands at about (217.5,179.4). The art is drawn through the same transform, so that spot on the image is there too.

At age 1.5 the settle has just begun and the rise is about 0.98, so with a default lean of 1.6 degrees the body is tipped by roughly 1.56 degrees in the negative direction. By age 2 the lean and the lift are both gone. At the idle age of 10 the rise is guarded by SignatureActive and the dip by its own end, so neither contributes anything.

Now the overlap. Suppose RecoilPixels is 5 and a hit starts when the attack age is 0.2. Just before the window closes, at hit age 0.47, the attack age is 0.67 and BurstRecoil is about 1.2. The present X is only the remains of the oscillation, about 0.04, and a moment later it becomes about minus 1.2. That is a sideways snap of more than a pixel with no cause the player can see. With the parts added, X is about minus 1.15 at that moment and about minus 1.2 right after, so the hand-over is smooth.

The cost of adding is that the first frame of such a hit is a little stronger: a hit at the peak of the attack gives minus 6.2 pixels where it gives minus 5 today. I think that is right, as the body is already pushed back when the blow arrives. For a hit on its own BurstRecoil is zero, so X, the downward push and the tilt keep their current values, and an attack on its own keeps its small recoil. In both cases the scale is 1, so the matrix is the same translation and rotation as now.

Stopping a signature early needs a decision. StopSignature sets the age to 10 and calls UpdatePose at once, so the body goes straight back to hover instead of easing down. I could keep a release curve running after the stop, but ResetPreview also has to give a rest pose immediately, and the ages probably advance only while animation is allowed. A release that is cut off halfway would leave the enemy frozen in mid-air, which is worse than a quick return. So I keep the stop immediate.

The strengths should be exported next to RecoilPixels, because this is a matter of taste and the other movement amounts already live there. With lift, lean and stretch all at zero, the signature goes back to being a lights-only effect. The windows of 2 and 0.48 seconds become named constants, since the curves and the active checks must use the same numbers. The public surface otherwise stays as it is: combat code asks this visual whether it CanProject and the enemy view looks the node up by name, and neither needs to know about the new movement.

One thing to check in the scene is headroom. The rise moves the top of the art above the control's rectangle by the lift plus the stretch, which for a control 386 pixels high is about 19 pixels at full rise. If a parent clips its contents, the top edge could be cut, and the lift would then have to be lowered there. The pivot stays near the bottom, at 0.9 of the height, so the lower part of the art moves much less.

Tests should pin the boundaries first: at signature age 0 and at 2 or later, the points passed to the strike match the plain hover pose. Next comes the middle: at age 1 with default strengths the example point sits at about (217.5,179.4) when hover is at zero. Then a lone hit and a lone attack should give the same points as they do today, and a hit inside an attack should show no jump in X as the 0.48 second window closes. A last case with all three strengths at zero should show the signature leaving the body pose alone.

@@ -1,9 +1,10 @@
 /*
- * Draws the enemy artwork, optionally cropped from an atlas region, with a hover bob, attack and
- * hit recoil, and a lights shader fed with animation ages. Configure must run first: it sets the
- * texture and material, and processing runs only when a texture exists. AttachStrike creates the
- * strike effect under a host control. Each pose update then maps SourcePoints into that host's
- * space and passes them to the strike.
+ * Draws the enemy artwork, optionally cropped from an atlas region, with a hover bob, a signature
+ * rise, attack and hit recoil, and a lights shader fed with animation ages. Configure must run
+ * first: it sets the texture and material, and processing runs only when a texture exists.
+ * AttachStrike creates the strike effect under a host control. Each pose update then maps
+ * SourcePoints through BodyPose, the same transform that _Draw uses, into that host's space and
+ * passes them to the strike.
  */
 using Godot;
 using System;
@@ -24,9 +25,26 @@
     /// </summary>
     float _time, _signature = 10, _attack = 10, _hit = 10;
 
+    const float SignatureSeconds = 2, HitSeconds = .48f;
+    /// <summary>
+    /// Signature ages in seconds. The body dips until GatherEnd, rises from RiseStart to RiseEnd,
+    /// and returns to rest from SettleStart to SignatureSeconds.
+    /// </summary>
+    const float GatherEnd = .5f, RiseStart = .25f, RiseEnd = .8f, SettleStart = 1.45f;
+
     [Export] public float HoverPixels { get; set; } = 1.8f;
     [Export] public float LightStrength { get; set; } = 1;
     [Export] public float RecoilPixels { get; set; } = 5;
+    /// <summary>
+    /// Height of the signature rise in control pixels. With lift, lean and stretch all at zero, the
+    /// signature shows only in the lights.
+    /// </summary>
+    [Export] public float SignatureLiftPixels { get; set; } = 9;
+    [Export(PropertyHint.Range, "0,10,0.1")] public float SignatureLeanDegrees { get; set; } = 1.6f;
+    /// <summary>
+    /// Extra height at the full rise, as a fraction of the artwork height.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,0.2,0.005")] public float SignatureStretch { get; set; } = .03f;
     [Export(PropertyHint.Range, "0.25,2,0.05")] public float AnimationSpeed { get; set; } = 1;
 
     /// <summary>
@@ -69,8 +87,8 @@
         UpdatePose();
     }
     public override bool SupportsSignature => ArtworkAvailable;
-    public override bool SignatureActive => _signature < 2;
-    public override bool ReactionActive => _attack < AttackSeconds || _hit < 0.48f;
+    public override bool SignatureActive => _signature < SignatureSeconds;
+    public override bool ReactionActive => _attack < AttackSeconds || _hit < HitSeconds;
 
     protected override void StartSignature() { if (ArtworkAvailable) _signature = 0; }
     protected override void StopSignature() { _signature = 10; UpdatePose(); }
@@ -78,6 +96,17 @@
     protected override void StartHit() { if (ArtworkAvailable) _hit = 0; }
     protected override void ResetReactions() { _attack = _hit = 10; if (_strike is not null && GodotObject.IsInstanceValid(_strike)) _strike.Stop(); UpdatePose(); }
     public void ResetPreview() { StopAnimations(); UpdatePose(); }
+
+    /// <summary>
+    /// Anticipation at the start of the signature: a half-sine bump that is 0 at age 0, 1 at 0.25
+    /// seconds and 0 again from GatherEnd on.
+    /// </summary>
+    float SignatureGather => _signature < GatherEnd ? Mathf.Sin(_signature / GatherEnd * MathF.PI) : 0;
+    /// <summary>
+    /// Share of the full signature rise, from 0 to 1. It is 0 at both ends of the signature, so the
+    /// body does not jump when the signature starts or runs out.
+    /// </summary>
+    float SignatureRise => SignatureActive ? Mathf.SmoothStep(RiseStart, RiseEnd, _signature) * (1 - Mathf.SmoothStep(SettleStart, SignatureSeconds, _signature)) : 0;
 
     public override void _Process(double delta)
     {
@@ -96,11 +125,12 @@
         {
             Transform2D toStrike = (_strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas());
             var projected = new Vector2[SourcePoints.Length];
-            // Applies the same pivot, rotation and motion as _Draw, so the strike stays attached
-            // to the moving art. For example, with a crop at (0,0) sized 870x772 and a control
-            // sized 435x386, the point (435,386) maps to (217.5,193) before motion and rotation
-            // are added.
-            for(int i=0;i<projected.Length;i++) projected[i]=toStrike*(Pivot+Motion+((SourcePoints[i]-_crop.Position)*Size/_crop.Size-Pivot).Rotated(Angle));
+            // Applies the same BodyPose as _Draw, so the strike stays attached to the moving art.
+            // For example, with a crop at (0,0) sized 870x772 and a control sized 435x386, the
+            // point (435,386) maps to (217.5,193) while the body is at rest.
+            Transform2D pose = toStrike * BodyPose;
+            for (int i = 0; i < projected.Length; i++)
+                projected[i] = pose * ((SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot);
             _strike.SetPose(_attack, projected, _bounds());
         }
         QueueRedraw();
@@ -112,18 +142,41 @@
     /// </summary>
     float BurstRecoil => _attack < AttackSeconds ? RecoilPixels * .24f * Mathf.Sin(Mathf.Clamp(_attack / AttackSeconds, 0, 1) * MathF.PI) : 0;
     /// <summary>
-    /// During the 0.48-second hit window, a damped oscillation replaces the attack recoil on X, and
-    /// a decaying downward push is added to the hover.
+    /// During the hit window, a damped oscillation on X and a decaying downward push on Y.
     /// </summary>
-    Vector2 Motion => new((_hit < .48f ? -RecoilPixels * Mathf.Exp(-_hit * 9) * Mathf.Cos(_hit * 22) : -BurstRecoil), HoverPixels * Mathf.Sin(_time * .75f) + (_hit < .48f ? RecoilPixels * .6f * Mathf.Exp(-_hit * 8) : 0));
-    float Angle => _hit < .48f ? -.025f * Mathf.Exp(-_hit * 9) : 0;
+    Vector2 HitMotion => _hit < HitSeconds ? new(-RecoilPixels * Mathf.Exp(-_hit * 9) * Mathf.Cos(_hit * 22), RecoilPixels * .6f * Mathf.Exp(-_hit * 8)) : Vector2.Zero;
+    float HitTilt => _hit < HitSeconds ? -.025f * Mathf.Exp(-_hit * 9) : 0;
+    /// <summary>
+    /// Dips by a third of the lift while gathering, then rises. Negative Y is up.
+    /// </summary>
+    Vector2 SignatureMotion => new(0, SignatureLiftPixels * (SignatureGather / 3 - SignatureRise));
+    /// <summary>
+    /// Tips one way, passes upright at a signature age of 1 second, then tips the other way.
+    /// </summary>
+    float SignatureLean => Mathf.DegToRad(SignatureLeanDegrees) * SignatureRise * Mathf.Sin(_signature * MathF.PI);
+    /// <summary>
+    /// Negative while gathering, which squashes the body, and positive while risen.
+    /// </summary>
+    float BodyStretch => SignatureStretch * (SignatureRise - SignatureGather);
+    Vector2 BodyScale => new(1 - BodyStretch * .5f, 1 + BodyStretch);
+    /// <summary>
+    /// Sum of the hover and every reaction. Each reaction is zero outside its own window, so a hit
+    /// during an attack adds to the recoil and does not replace it.
+    /// </summary>
+    Vector2 Motion => new Vector2(-BurstRecoil, HoverPixels * Mathf.Sin(_time * .75f)) + SignatureMotion + HitMotion;
+    float Angle => SignatureLean + HitTilt;
+    /// <summary>
+    /// Maps pivot-relative art coordinates to control coordinates: scale, then rotation, then offset.
+    /// </summary>
+    Transform2D BodyPose => new(Angle, BodyScale, 0, Pivot + Motion);
     Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
 
     public override void _Draw()
     {
         if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
-        // Moves the origin to the bottom-centre pivot, so the hit tilt rotates around that point.
-        DrawSetTransform(Pivot + Motion, Angle);
+        // Moves the origin to the pivot near the bottom centre, so the signature lean and stretch
+        // and the hit tilt all work around that point.
+        DrawSetTransformMatrix(BodyPose);
         DrawTextureRect(_texture, new Rect2(-Pivot, Size), false);
         DrawSetTransform(Vector2.Zero);
     }
